The inventory filter menu's idea of "default" doesn't hold together. Reset leaves the equippable-only toggle set and any extra subtypes on. All Off can leave subtypes on that aren't defaults. IsOnDefaultSettings answers yes while such extras are still let through. The menu is also fragile: pressing a filter, All On, All Off or the equippable toggle before the menu is built fails, as does a button covering a subtype outside the master list. Reset should restore exactly the defaults, All Off should switch everything off, IsOnDefaultSettings should mean an exact match, and neither fragile case should fail. GetFilter's order must stay as it is.

The state today is a dictionary from subtype to bool. InitializeMenu gives every master-list subtype a false entry, then sets the inspector defaults to true. Everything else works on that dictionary, but the methods disagree about which part of it they own. FilterPress writes whatever subtypes it is handed, while ButtonAllOn, ButtonAllOff and IsOnDefaultSettings only ever look at defaultInventoryFilters. The gap between those two scopes is where the trouble comes from.

A concrete case shows it. Take defaults of just Sword and one button covering Sword and Katana, both having entries in the dictionary. The button starts active because Sword is on. InventoryFilterButton passes its whole subtype list to FilterPress with the opposite of its active state, so one press turns both off and a second press turns both on. Katana is now on although it was never a default, and nothing on the button distinguishes this from the starting state.

From there the present code goes wrong in three ways. IsOnDefaultSettings checks only that Sword is on and returns true, although GetFilter returns Sword and Katana. ButtonAllOff turns Sword off and leaves Katana on, so UpdateMenu still marks the button active and GetFilter returns Katana. ButtonReset just calls ButtonAllOn, so it leaves Katana on, and it leaves seeEquippableOnly alone as well, which means IsOnDefaultSettings can be false straight after a reset.

The second weakness is initialization. FilterPress, ButtonAllOn and ButtonAllOff index currentInventoryFilter without calling InitializeMenu, so if one of them runs first the field is null and the call throws. ButtonSeeEquippableOnly has the same dependency less directly: it flips the toggle and then calls UpdateMenu, which reads the dictionary as soon as a button has a subtype to look up. The file header even documents the required order, which tells me the contract is awkward rather than intended.

The third weakness is the lookup itself. InitializeMenu and UpdateMenu read currentInventoryFilter[j] for each subtype of each button, and that getter throws on a missing key. A button whose subtype is neither in the master list nor among the defaults therefore breaks InitializeMenu before hasInitialized becomes true, so every later attempt to open the menu fails the same way. The writes use the setter, which quietly adds keys, so reading and writing treat an unlisted subtype differently.

I could patch each spot: loop over the dictionary in ButtonAllOff, add a second loop in IsOnDefaultSettings, swap the reads for TryGetValue. That leaves the two-valued map in place, where a false entry and a missing entry mean the same thing but behave differently. I prefer to hold the state as a set of the subtypes that are on. Missing then simply means off, All Off is a Clear, and matching the defaults is a SetEquals, which also ignores a subtype entered twice in the inspector list.

The one thing a set loses is order. GetFilter today enumerates a dictionary that only ever gains keys, which in practice gives master-list order followed by extras in the order they were first written. I don't know that any caller depends on it, but a filter list may well feed something sorted or displayed, so I keep it. A separate list, knownSubTypes, starts as a copy of the master list and picks up an unlisted subtype the first time it is switched either way, just as a dictionary key appears today. GetFilter walks that list and picks out what is in the set.

It has to be a copy rather than defaultSubTypeList itself. SetDefaultFiltersButton calls InitializeDefaultSubTypeList, which assigns a fresh list, and an unlisted subtype remembered in the old one would then vanish from GetFilter even though it was still on. The linear Contains check on a list of this length, on a button press, is not worth a further structure.

Two small helpers carry the shared work. SetSubTypes switches a list of subtypes on or off and does not redraw, so Reset can clear, reapply the defaults and drop the toggle before a single UpdateMenu. IsAnyActive answers the question that both the visibility pass and UpdateMenu ask of a button. SetSubTypes deliberately does not call InitializeMenu, because InitializeMenu uses it before hasInitialized is set and the two would call each other endlessly. The public methods make that call themselves.

Running the example again with the new behaviour: after two presses the set holds Sword and Katana, SetEquals against Sword fails, and IsOnDefaultSettings returns false. ButtonAllOff empties the set, GetFilter returns an empty list and the button is drawn inactive. ButtonReset leaves the set holding only Sword and seeEquippableOnly false, so IsOnDefaultSettings returns true whatever was pressed before.

The stricter IsOnDefaultSettings is a change a caller can notice. A menu that marks the filter as altered will probably now do so after a mixed button is switched off and on again, although the button looks the same as at the start. I think that is right, because the items let through really do differ and Reset now clears the mark. All On keeps its present meaning: it switches the defaults on and leaves other subtypes and the equippable toggle as they are, so it remains distinct from Reset.

A few details shift without changing the result. UpdateMenu now calls SetAsActive(true) at most once per button, where today it calls it once for each subtype that is on; since repeated calls are already normal, it probably sets a state rather than flipping one. Button visibility is still decided only in InitializeMenu, now with one SetActive per button in place of a switch off and possibly back on. A button whose only subtype is unlisted and not a default now starts hidden, in line with any other button that has nothing on.

The signatures of all public methods stay the same, so the FilterPress call in InventoryFilterButton and the TurnOff calls in the dismantling and equipment menus keep compiling. The serialized fields are untouched too, so inspector data is unaffected. Several comments describe the map, the call order and the old reset behaviour, and they have to be corrected together with the code or they will mislead the next reader.

Tests should pin down the mixed-button sequence above for IsOnDefaultSettings, ButtonAllOff and ButtonReset, including a reset with the equippable toggle set. They should also call FilterPress, ButtonAllOn, ButtonAllOff and ButtonSeeEquippableOnly each as the first call on a fresh menu, and build a menu with a button covering an unlisted subtype. A last check on GetFilter should switch subtypes on in reverse order and expect master-list order back, with an unlisted one at the end.

@@ -1,10 +1,9 @@
 /*
  * Keeps an on/off flag per item subtype for the inventory filter, plus a separate equippable-only
- * toggle, and shows that state on a set of filter buttons. InitializeMenu builds the flag map
- * once, lazily, from a fixed master list of subtypes, with the inspector defaults turned on.
- * TurnOn, GetFilter and IsOnDefaultSettings call it first. FilterPress, ButtonAllOn and
- * ButtonAllOff change the map without calling it, so they need one of those three to have run
- * before them. Every change ends in UpdateMenu, which redraws the buttons from the map.
+ * toggle, and shows that state on a set of filter buttons. The state is the set of subtypes that
+ * are on; a subtype missing from the set is off. InitializeMenu builds it once, lazily, from the
+ * inspector defaults, and every public method that reads or changes the set calls it first, so
+ * they work in any order. Every change ends in UpdateMenu, which redraws the buttons from the set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +12,8 @@
 public class InventoryFilterSettingsMenu : MonoBehaviour
 {
     /// <summary>
-    /// Subtypes switched on when the map is first built; also the only subtypes that All On, All
-    /// Off and IsOnDefaultSettings touch.
+    /// Subtypes switched on when the menu is first built. All On switches these on again, and Reset
+    /// goes back to exactly this selection, which is also what IsOnDefaultSettings compares with.
     /// </summary>
     public List<SubItemType> defaultInventoryFilters;
     public List<InventoryFilterButton> inventoryFilterButtons;
@@ -25,14 +24,18 @@
     public bool showSeeEquippableOnlyButton = false;
 
     List<SubItemType> defaultSubTypeList;
-    Dictionary<SubItemType, bool> currentInventoryFilter;
+    // Every subtype met so far, in the order GetFilter reports them: the master list first, then
+    // any others in the order they were first switched.
+    List<SubItemType> knownSubTypes;
+    // Subtypes that are currently on.
+    HashSet<SubItemType> activeSubTypes;
 
     bool seeEquippableOnly;
     bool hasInitialized = false;
 
     /// <summary>
-    /// Overwrites the inspector default list with every subtype in the master list; once the map is
-    /// built this no longer changes current flags.
+    /// Overwrites the inspector default list with every subtype in the master list; once the menu
+    /// is built this changes no current flags until All On or Reset is pressed.
     /// </summary>
     void SetDefaultFiltersButton()
     {
@@ -42,8 +45,8 @@
     }
 
     /// <summary>
-    /// Master list of subtypes given a map key; a subtype used by a button must appear here, or the
-    /// lookups below throw.
+    /// Master list of subtypes, in the order GetFilter reports them. A subtype missing here still
+    /// works on a button or as a default; GetFilter reports it after the ones listed here.
     /// </summary>
     void InitializeDefaultSubTypeList()
     {
@@ -95,43 +98,31 @@
 
     void InitializeMenu()
     {
-        // Guard so later calls keep the player's choices instead of rebuilding the map.
+        // Guard so later calls keep the player's choices instead of going back to the defaults.
         if(hasInitialized)
         {
             return;
         }
         InitializeDefaultSubTypeList();
 
-        currentInventoryFilter = new Dictionary<SubItemType, bool>();
-        foreach(SubItemType i in defaultSubTypeList)
-        {
-            currentInventoryFilter.Add(i, false);
-        }
-        // The indexer setter adds a key if a default is not in the master list, so this cannot
-        // throw.
-        foreach(SubItemType i in defaultInventoryFilters)
-        {
-            currentInventoryFilter[i] = true;
-        }
+        // A copy, because SetDefaultFiltersButton replaces the master list and would otherwise drop
+        // subtypes that were added here later.
+        knownSubTypes = new List<SubItemType>(defaultSubTypeList);
+        activeSubTypes = new HashSet<SubItemType>();
+        SetSubTypes(defaultInventoryFilters, true);
 
         // Button visibility is decided only here: a button is shown if any of its subtypes starts
         // on, and later toggles never hide or reveal it.
         for(int i = 0; i < inventoryFilterButtons.Count; i++)
         {
-            inventoryFilterButtons[i].gameObject.SetActive(false);
-            foreach(SubItemType j in inventoryFilterButtons[i].subItemTypes)
-            {
-                if(currentInventoryFilter[j])
-                {
-                    inventoryFilterButtons[i].gameObject.SetActive(true);
-                }
-            }
+            InventoryFilterButton button = inventoryFilterButtons[i];
+            button.gameObject.SetActive(IsAnyActive(button.subItemTypes));
         }
         hasInitialized = true;
     }
     public void TurnOn()
     {
-        // Runs before activation so UpdateMenu finds the map already built.
+        // Runs before activation so UpdateMenu finds the set already built.
         InitializeMenu();
         gameObject.SetActive(true);
         UpdateMenu();
@@ -140,6 +131,47 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Switches every listed subtype on or off without redrawing the buttons. InitializeMenu uses
+    /// this itself, so other callers have to call InitializeMenu first.
+    /// </summary>
+    void SetSubTypes(List<SubItemType> subTypes, bool activate)
+    {
+        foreach(SubItemType i in subTypes)
+        {
+            // Remembered even when switched off, so GetFilter's order follows first use.
+            if(!knownSubTypes.Contains(i))
+            {
+                knownSubTypes.Add(i);
+            }
+
+            if(activate)
+            {
+                activeSubTypes.Add(i);
+            }
+            else
+            {
+                activeSubTypes.Remove(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if at least one listed subtype is on; a subtype never met before counts as off.
+    /// </summary>
+    bool IsAnyActive(List<SubItemType> subTypes)
+    {
+        foreach(SubItemType i in subTypes)
+        {
+            if(activeSubTypes.Contains(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void UpdateMenu()
     {
         for(int i = 0; i < inventoryFilterButtons.Count; i++)
@@ -147,12 +179,9 @@
             // Each button is first reset to inactive, then marked active if any of its subtypes is
             // on; a button covering Sword and Katana with only Katana on shows as active.
             inventoryFilterButtons[i].InitializeButton(this, false);
-            foreach(SubItemType j in inventoryFilterButtons[i].subItemTypes)
-            {
-                if(currentInventoryFilter[j])
-                {
-                    inventoryFilterButtons[i].SetAsActive(true);
-                }
+            if(IsAnyActive(inventoryFilterButtons[i].subItemTypes))
+            {
+                inventoryFilterButtons[i].SetAsActive(true);
             }
         }
 
@@ -163,13 +192,13 @@
     public List<SubItemType> GetFilter()
     {
         InitializeMenu();
-        // Builds a new list of the keys whose flag is true, in the dictionary's enumeration order.
+        // Builds a new list by walking the known subtypes, since the set itself promises no order.
         List<SubItemType> currentFilter = new List<SubItemType>();
-        foreach(var item in currentInventoryFilter)
-        {
-            if(item.Value)
-            {
-                currentFilter.Add(item.Key);
+        foreach(SubItemType i in knownSubTypes)
+        {
+            if(activeSubTypes.Contains(i))
+            {
+                currentFilter.Add(i);
             }
         }
         return currentFilter;
@@ -180,15 +209,13 @@
     }
 
     /// <summary>
-    /// Gives every listed subtype the same state; a subtype missing from the map is added rather
-    /// than rejected.
+    /// Gives every listed subtype the same state; a subtype missing from the master list is
+    /// accepted too.
     /// </summary>
     public void FilterPress(List<SubItemType> subItemsToActivate, bool activate)
     {
-        for(int i = 0; i < subItemsToActivate.Count; i++)
-        {
-            currentInventoryFilter[subItemsToActivate[i]] = activate;
-        }
+        InitializeMenu();
+        SetSubTypes(subItemsToActivate, activate);
 
         UpdateMenu();
     }
@@ -196,51 +223,40 @@
     public bool IsOnDefaultSettings()
     {
         InitializeMenu();
-        // Only checks that every default is on; extra non-default subtypes being on still counts
-        // as default. With defaults {Sword} and both Sword and Ore on, this returns true.
-        bool isOnDefault = true;
-        for(int i = 0; i < defaultInventoryFilters.Count; i++)
-        {
-            if(!currentInventoryFilter[defaultInventoryFilters[i]])
-            {
-                isOnDefault = false;
-            }
-        }
-        if(seeEquippableOnly)
-        {
-            isOnDefault = false;
-        }
-
-        return isOnDefault;
+        // Exact match: every default is on, nothing else is, and the equippable-only toggle is not
+        // set. With defaults {Sword} and both Sword and Ore on, this returns false.
+        return !seeEquippableOnly && activeSubTypes.SetEquals(defaultInventoryFilters);
     }
 
     public void ButtonAllOn()
     {
+        InitializeMenu();
         // Leaves non-default subtypes in whatever state they are.
-        for(int i = 0; i < defaultInventoryFilters.Count; i++)
-        {
-            currentInventoryFilter[defaultInventoryFilters[i]] = true;
-        }
+        SetSubTypes(defaultInventoryFilters, true);
         UpdateMenu();
     }
     public void ButtonAllOff()
     {
-        for(int i = 0; i < defaultInventoryFilters.Count; i++)
-        {
-            currentInventoryFilter[defaultInventoryFilters[i]] = false;
-        }
+        InitializeMenu();
+        // Includes non-default subtypes, which a button covering several subtypes can switch on.
+        activeSubTypes.Clear();
         UpdateMenu();
     }
     public void ButtonReset()
     {
-        // Turns the defaults back on but keeps the equippable-only toggle, so IsOnDefaultSettings
-        // can still return false afterwards.
-        ButtonAllOn();
+        InitializeMenu();
+        // Goes back to exactly the defaults and unsets the equippable-only toggle, so
+        // IsOnDefaultSettings always returns true afterwards.
+        activeSubTypes.Clear();
+        SetSubTypes(defaultInventoryFilters, true);
+        seeEquippableOnly = false;
+        UpdateMenu();
     }
 
     public void ButtonSeeEquippableOnly()
     {
-        // Flips only the toggle; the subtype map is unchanged, and UpdateMenu refreshes the button
+        InitializeMenu();
+        // Flips only the toggle; the subtypes are unchanged, and UpdateMenu refreshes the button
         // colour.
         seeEquippableOnly = !seeEquippableOnly;
         UpdateMenu();
